The cashiering viewer can only show one total per register group for the chosen period: the transaction amount and the drawer cash-in amount, each summed over the whole range. When the period spans several days there is no way to see how that money is spread across the days. A quiet day also cannot be told apart from a busy one. Register groups should also offer a day-by-day summary for a period. It should give one entry per calendar day, with that day's transaction total and cash-in total, and show zero on days with no activity. The existing period totals must keep working exactly as they do now.

Right now a register group has two ways to summarise money over a period, and both collapse the whole range into a single figure. SumAllRegisters selects the group's DrawerTransaction rows through CashieringData.SelectForPeriod, filtered by the register's RegisterGroupSetupKey and by TransactionDateTime between start and stop. It then runs Compute("Sum(Amount)", "") and wraps the result in a one-row, one-column DataSet. SumAllDrawerCashInAmts does the same kind of selection on CashDrawer rows by StartDateTime and sums CashInAmount into a decimal. The applet calls both with the same user and dates and shows the results per group. Nothing in the class can say which day the money came from.

The selections already carry what a breakdown needs. The operative names and the summed columns show that transaction rows have a TransactionDateTime and an Amount, and drawer rows have a StartDateTime and a CashInAmount. The gap is only in how the rows are aggregated. I don't need new queries or new operatives, only a second way of totalling the rows the existing selections return.

I want a new member on IRegisterGroupSetup, SumAllRegistersByDay. It takes the same arguments as SumAllRegisters and also returns its result as a DataSet, because the viewer already consumes a DataSet from SumAllRegisters and binding a table of days fits that pattern. The table has three columns: Day (DateTime), Total and CashIn (both decimal). Returning both amounts in one table, instead of writing two per-day methods, matches how the applet uses the two existing methods as a pair for the same group and period.

To keep the three methods from drifting apart in what they select, I pull the two SelectForPeriod calls into private helpers, SelectTransactions and SelectDrawers. SumAllRegisters and SumAllDrawerCashInAmts then call these helpers in place of their inline calls, with the same arguments as today, so their results do not change. The comment about the provider coming from the user passed in, and about how rows are filtered, moves onto the transaction helper, where it stays true. I considered rewriting SumAllRegisters on top of the per-day table by adding up its rows. But that would turn today's DBNull, for a period without transactions, into zero, and its summary promises DBNull, so I leave its Compute untouched.

The per-day table is seeded before any row is read. There is one row for every calendar day from startDate.Date up to and including stopDate.Date, each with zero in Total and CashIn. Seeding first is what makes quiet days appear as zero rather than being missing, and it gives a stable, ordered set of rows to bind. Day is the table's primary key, so each source row finds its bucket with Rows.Find on the date part of its own timestamp. That is the same lookup style LoadByKey already uses on the provider's tables.

A shared private static helper, AddToDays, does the bucketing for both sources. Its parameters are the totals table, the column to add into, the selected rows, the date column and the amount column. It skips rows whose date or amount is null, so a drawer without a cash-in or a transaction without an amount contributes nothing. I use Convert.ToDateTime and Convert.ToDecimal instead of direct casts, so an amount stored as another numeric type still adds correctly. If Rows.Find returns null, the row is ignored. That can only happen if SelectForPeriod returns something outside the seeded days, for example if its bounds behave differently from the date part of startDate and stopDate.

As an example, take a period from 1 March 08:00 to 3 March 18:00. The group has a 10.00 transaction on 1 March, a 5.00 transaction on 3 March, and one drawer started on 1 March with a cash-in of 100.00. Today SumAllRegisters gives a single row with Total 15.00 and SumAllDrawerCashInAmts gives 100.00, and both stay that way. The new method gives three rows: 1 March with Total 10.00 and CashIn 100.00, 2 March with 0 and 0, and 3 March with 5.00 and 0.

Now take a period with no activity at all, one day long. SumAllRegisters still returns a row holding DBNull, since Compute over no rows gives DBNull. SumAllRegistersByDay returns one row for that day with Total 0 and CashIn 0. That difference is deliberate and is stated in the new method's summary.

If stopDate falls on an earlier calendar day than startDate, the seeding loop runs zero times and the table is empty. Every source row then fails Rows.Find and is skipped, so the method still returns Success with an empty table. That is the honest answer for an inverted range, and it needs no extra branch. The bucketing uses the date part of the stored timestamp as it is, with no time-zone adjustment, which matches how the existing selections compare raw timestamps against the dates passed in.

Adding a member to IRegisterGroupSetup means every implementer has to provide it. RegisterGroupSetup is probably the only one, since the applet and CashRegister both construct this class directly, but that still has to be checked. The header comment at the top of the file gains a sentence about the per-day summary, so it no longer says the class only totals a range. Callers that use LoadByKey, Load, the two existing sums and CashRegisters see no difference.

A test should pin the three-day example above, including the zero row for the middle day, and check that the Total column adds up to what SumAllRegisters reports when there are transactions. It should check that an empty single-day period gives one zero row while SumAllRegisters still gives DBNull. It should check that rows with a null amount are skipped, and that an inverted range yields an empty table with Success.

@@ -1,8 +1,8 @@
 /*
  * Reads register groups and sums money for a group over a period. A group loads its name and
  * access id by key and loads its registers lazily. The two sum methods select the group's rows
- * within a date range and total them. The collection builds each group from the selected keys and
- * loads it.
+ * within a date range and total them; a third splits the same totals into one row per calendar day.
+ * The collection builds each group from the selected keys and loads it.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
 		Result LoadByKey();
 		Result SumAllRegisters(User user, DateTime startDate, DateTime stopDate, out DataSet sumSet);
 		Result SumAllDrawerCashInAmts(User user, DateTime startDate, DateTime stopDate, out decimal sum);
+		Result SumAllRegistersByDay(User user, DateTime startDate, DateTime stopDate, out DataSet sumSet);
 	}
 
 	public interface IRegisterGroupSetupCollection : IComponent, IEnumerable
@@ -75,10 +76,7 @@
 		public Result SumAllRegisters(User user, DateTime startDate, DateTime stopDate, out DataSet sumSet)
 		{
 			Result result = Result.Success;
-			// The provider comes from the user passed in, not from the component's User. Rows are
-			// filtered by the group key through the register and by transaction time between start
-			// and stop.
-			DataTable transactions = CashieringData.SelectForPeriod(user.GetProvider(), "DrawerTransaction.CashRegister.RegisterGroupSetupKey", RegisterGroupSetupKey, "DrawerTransaction.TransactionDateTime", startDate, stopDate);
+			DataTable transactions = SelectTransactions(user, startDate, stopDate);
 			DataTable totals = new DataTable();
 			totals.Columns.Add("Total", typeof(decimal));
 			// Compute with an empty filter sums Amount over all selected rows, giving one row in a
@@ -93,9 +91,63 @@
 		public Result SumAllDrawerCashInAmts(User user, DateTime startDate, DateTime stopDate, out decimal sum)
 		{
 			Result result = Result.Success;
-			DataTable drawers = CashieringData.SelectForPeriod(user.GetProvider(), "CashDrawer.CashRegister.RegisterGroupSetupKey", RegisterGroupSetupKey, "CashDrawer.StartDateTime", startDate, stopDate);
+			DataTable drawers = SelectDrawers(user, startDate, stopDate);
 			sum = CashieringData.Sum(drawers, "CashInAmount", "");
 			return result;
+		}
+
+		/// <summary>One row per calendar day from startDate to stopDate, with the Total of the group's
+		/// transactions and the CashIn of its drawers started that day; days without rows hold zero.</summary>
+		public Result SumAllRegistersByDay(User user, DateTime startDate, DateTime stopDate, out DataSet sumSet)
+		{
+			Result result = Result.Success;
+			DataTable totals = new DataTable();
+			totals.Columns.Add("Day", typeof(DateTime));
+			totals.Columns.Add("Total", typeof(decimal));
+			totals.Columns.Add("CashIn", typeof(decimal));
+			totals.PrimaryKey = new DataColumn[] { totals.Columns["Day"] };
+			// Every day of the period gets a row up front, so quiet days show as zero; a stop day
+			// before the start day leaves the table empty.
+			for (DateTime day = startDate.Date; day <= stopDate.Date; day = day.AddDays(1))
+			{
+				totals.Rows.Add(day, 0m, 0m);
+			}
+			AddToDays(totals, "Total", SelectTransactions(user, startDate, stopDate), "TransactionDateTime", "Amount");
+			AddToDays(totals, "CashIn", SelectDrawers(user, startDate, stopDate), "StartDateTime", "CashInAmount");
+			sumSet = new DataSet();
+			sumSet.Tables.Add(totals);
+			return result;
+		}
+
+		private DataTable SelectTransactions(User user, DateTime startDate, DateTime stopDate)
+		{
+			// The provider comes from the user passed in, not from the component's User. Rows are
+			// filtered by the group key through the register and by transaction time between start
+			// and stop.
+			return CashieringData.SelectForPeriod(user.GetProvider(), "DrawerTransaction.CashRegister.RegisterGroupSetupKey", RegisterGroupSetupKey, "DrawerTransaction.TransactionDateTime", startDate, stopDate);
+		}
+
+		private DataTable SelectDrawers(User user, DateTime startDate, DateTime stopDate)
+		{
+			return CashieringData.SelectForPeriod(user.GetProvider(), "CashDrawer.CashRegister.RegisterGroupSetupKey", RegisterGroupSetupKey, "CashDrawer.StartDateTime", startDate, stopDate);
+		}
+
+		/// <summary>Adds each row's amount to the day row matching the date part of its time.</summary>
+		private static void AddToDays(DataTable totals, string totalColumn, DataTable rows, string dateColumn, string amountColumn)
+		{
+			foreach (DataRow row in rows.Rows)
+			{
+				if (row.IsNull(dateColumn) || row.IsNull(amountColumn))
+				{
+					continue;
+				}
+				// Rows falling on a day outside the seeded range find no row and are left out.
+				DataRow dayRow = totals.Rows.Find(Convert.ToDateTime(row[dateColumn]).Date);
+				if (dayRow != null)
+				{
+					dayRow[totalColumn] = (decimal) dayRow[totalColumn] + Convert.ToDecimal(row[amountColumn]);
+				}
+			}
 		}
 	}
 
